The chart tile's background is meant to show the state of the test, but it can go wrong in two ways. When a clip change follows closely on a test start or finish, the tile can fall back to the previous state's colour and stay there until the next start or finish. Applying the tile's settings also wipes the state colour and shows the theme accent instead, even mid-test. The background should keep the colour of the latest start or finish through count refreshes and settings changes. A pinned background colour must still win, and a tile that has seen no start or finish keeps the accent.

The background of this tile has two writers. The settings path picks either the pinned colour or ThemeManager.AccentBrush, and the test path assigns whatever brush it was handed, unless a colour is pinned. Neither of them records which state the test is in. The only trace of that state is the value currently sitting in BackgroundBrush, and both faults come from treating that displayed value as if it were the state.

The first fault is in TestChanged. It calls Update(e.Test, BackgroundBrush!), so the property is read at the moment the event arrives, while the assignment BackgroundBrush = backgroundBrush happens later, in work that runs on the UI thread. Between the read and the assignment, an earlier event's work may still be waiting. The handler then carries a brush that is about to become outdated and puts it back after the newer one has been shown.

Take a tile showing a finished brush F from the last test. A new test starts and its update is queued with the started brush S. Before that work runs, a clip change arrives; BackgroundBrush is still F, so F is passed along. The first piece of work sets S, the second sets F. From then on every clip change reads F and writes F again, so the tile shows the old result for the rest of the run. The same order of events around a finish would leave S on a test that is already done. This does not need two threads, because two events raised one after the other in a single UI operation are enough when the work is queued.

The second fault is in the settings path. Without a pinned colour it always assigns the accent brush. If the tile shows S and the settings are applied again, it turns to the accent, and the next clip change reads the accent and writes it back. With the same input, the new lines assign _stateBrush ?? ThemeManager.AccentBrush, which gives S. Before any start or finish the field is null and the accent is chosen, exactly as now.

So I want the state brush held in its own field, apart from the displayed brush. A start or finish fills it, and a count refresh says explicitly that it brings no new state. The backgroundBrush parameter becomes nullable for that: null means the background is left alone. TestChanged passes null and no longer reads BackgroundBrush at all, which removes the early read instead of trying to narrow the window in which it goes wrong. In the example above, the second piece of work then leaves S where the first one put it.

I considered keeping the signature and reading BackgroundBrush inside the queued work instead. That would cure the stale read, but it would still lose the state when settings are applied, since the displayed brush would be the accent or the pinned colour by then. Having the settings path skip the assignment when nothing is pinned is no better: after a pin is taken off, the old pinned colour would simply stay on the tile. Remembering the state separately answers both cases with one field.

The field has to be written before the pinned check, not inside it. If a test starts while a colour is pinned, the tile rightly stays on the pinned colour, but S must be remembered so that taking the pin off during the run shows S and not the accent. Writing it as backgroundBrush ?? _stateBrush lets a null leave the remembered value intact. Both reads and writes of the field take place in work on the UI thread, so it needs no lock.

The condition keeps _configuration!.UseStaticBackgroundColor as its first operand. The file header says that test events arriving before the settings are set end in a logged failure when that flag is read, and a null brush must not quietly bypass that for count refreshes. With the flag evaluated first, that behaviour stays as it is for every kind of event.

Compatibility looks safe. Making a reference parameter nullable changes only the annotation, so a caller that passes a real brush compiles as before and gets the same background. The constructors elsewhere in the program that go through the settings form of Update start with an empty field and therefore still get the accent or the pinned colour. The comment beside the accent assignment and the one in TestChanged both describe the old arrangement, so they need new wording, and the header should mention the remembered state.

A test should pin down the order of events: start and clip change raised back to back before the dispatcher runs, expecting S afterwards, and the same with a finish, expecting F. Then settings applied after a start, expecting S; a start under a pinned colour, expecting the pinned colour, followed by unpinning, expecting S. Finally, a clip change on a fresh tile without a pin should leave the accent in place while the counts and Progress still refresh.

@@ -5,7 +5,9 @@
  * pass the current test to Update(test, brush, ...), which snapshots the clips and, on the UI
  * thread, recounts three reused plot items, refills ChartData and sets Progress. The settings must
  * be set by Update(configuration) or Save before test events arrive; otherwise the inner catch
- * logs the failure when the static colour flag is read.
+ * logs the failure when the static colour flag is read. The brush of the last test start or finish
+ * is remembered apart from the shown background, so count refreshes and settings changes keep the
+ * colour of the test's state.
  */
 using DORLELIO.Cliptest.Base.ClientSettings;
 using DORLELIO.Cliptest.Base.DataTypes.Enums;
@@ -71,6 +73,12 @@
             }
         }
 
+        /// <summary>
+        /// Brush of the latest test start or finish, null until one has arrived. It is kept even
+        /// while a static colour hides it, and is read and written on the UI thread only.
+        /// </summary>
+        private Brush? _stateBrush;
+
         private Brush? _backgroundBrush;
         public Brush? BackgroundBrush
         {
@@ -141,15 +149,17 @@
                 {
                     try
                     {
-                        // A static colour replaces the accent brush; otherwise the theme accent
-                        // stays until a test update supplies a state brush.
+                        // A static colour replaces every other brush; otherwise the state of the
+                        // test is shown again, so applying settings during or after a test does
+                        // not wipe it. The theme accent is used only until a test update has
+                        // supplied a state brush.
                         if (_configuration!.UseStaticBackgroundColor)
                         {
                             BackgroundBrush = new SolidColorBrush((Color) ColorConverter.ConvertFromString(string.IsNullOrEmpty(_configuration.Background) ? "#000000" : _configuration.Background));
                         }
                         else
                         {
-                            BackgroundBrush = ThemeManager.AccentBrush;
+                            BackgroundBrush = _stateBrush ?? ThemeManager.AccentBrush;
                         }
                         ForegroundBrush = new SolidColorBrush((Color) ColorConverter.ConvertFromString(string.IsNullOrEmpty(_configuration.Foreground) ? "#FFFFFF" : _configuration.Foreground));
                     }
@@ -165,7 +175,15 @@
             }
         }
 
-        public async void Update(CliptestViewModel test, Brush backgroundBrush, bool updateStyle = false)
+        /// <summary>
+        /// Refreshes the counts and the progress from the given test. The work is queued on the UI
+        /// thread, so the shown background may still be that of an earlier event when this is called.
+        /// </summary>
+        /// <param name="test">Test whose clips are counted</param>
+        /// <param name="backgroundBrush">Brush of the new test state, or null when the state has
+        /// not changed and the background is to be left alone</param>
+        /// <param name="updateStyle">True to refresh the styles of the plot items as well</param>
+        public async void Update(CliptestViewModel test, Brush? backgroundBrush, bool updateStyle = false)
         {
             try
             {
@@ -198,9 +216,12 @@
                         // the shown value rounds down: 7 clips with 1 missing gives 100*1/7 =
                         // 14.29, ceiling 15, shown as "85%".
                         Progress = $"{100 - Math.Ceiling((double) (100 * Missing.Value) / clips.Count)}%";
+                        // The state is remembered even while a pinned colour hides it, so that it
+                        // can be shown once the pin is taken off; null keeps the last state.
+                        _stateBrush = backgroundBrush ?? _stateBrush;
                         // A pinned background colour from the settings wins over the state brush
-                        // passed in.
-                        if (!_configuration!.UseStaticBackgroundColor)
+                        // passed in, and without a new state the background is not touched.
+                        if (!_configuration!.UseStaticBackgroundColor && backgroundBrush != null)
                         {
                             BackgroundBrush = backgroundBrush;
                         } 
@@ -225,8 +246,10 @@
 
         public override void TestChanged(object sender, TestChangedEventArgs e)
         {
-            // Passing the current brush keeps the background as it is while the counts refresh.
-            Update(e.Test, BackgroundBrush!);
+            // A clip change brings no new state. The shown brush must not be passed on here: the
+            // update of a preceding start or finish may still be queued, and the outdated brush
+            // would then overwrite it.
+            Update(e.Test, null);
         }
 
         public override void TestFinished(object sender, TestChangedEventArgs e)
